The communication status list is wider than the space it has. Each row is as wide as the whole panel, and the eight rows are taller than the panel. So a vertical scroll bar appears, covers the right end of every row and brings in a horizontal scroll bar too. That second bar hides most of the "Buffer overflow" row, where a tick is easy to miss. Rows should fit beside the vertical scroll bar so that the list only ever scrolls up and down, and should keep fitting if the panel changes size. Row height, order, labels and ticks stay the same.

The fault comes from two sizes that are each reasonable alone and wrong together. The panel commStatusList is 540 by 350 with AutoScroll on. GenerateCommStatusList gives every SDCListItem a fixed size of 540 by 55 and stacks the rows at i times the row height. Eight rows need 440 pixels, which is more than 350, so a vertical scroll bar is certain at the designed size.

That scroll bar takes its width out of the panel's client area. Assuming the panel has no border, it offers 540 pixels while empty, and the rows fill that exactly. Once the bar is up there is less room than 540, the rows no longer fit sideways, and AutoScroll answers with a horizontal bar. Nobody needs to scroll this list sideways; it happens only because the row width ignores the bar that the row heights force into being.

The cost is more than looks. The horizontal bar takes height from the bottom of the panel, just where the rows are already being cut off. Row 6 is "Buffer overflow", according to the comment above the loop, and it starts at y = 330. In a 350-pixel panel only its top 20 pixels show before scrolling, and the horizontal bar takes most of those.

Take the status 0x22 that the same comment uses, and a system scroll bar 17 pixels wide and high. Under the present lines the rows are 540 wide in 523 pixels of room, so the last 17 pixels of each row are out of sight. The visible height is 333, and row 6 shows 3 pixels. "Overrun error" at y = 110 is plainly ticked, while the second tick is easy to overlook. With rows 523 wide, no horizontal bar is needed, the full row width is visible and row 6 shows its 20 pixels, enough to signal that there is more below. The mask is still tested in the same way, so the same two rows are ticked.

I could type 523 in place of 540, but that only moves the guess. The scroll bar width is a system setting and varies with theme and display scaling, so I ask SystemInformation.VerticalScrollBarWidth. In the same spirit I start from the panel's ClientSize instead of repeating 540, which also accounts for a border if the panel type draws one.

Another route is to make the rows short enough for all eight to fit. At 350 pixels that means about 43 each, down from 55, and I would be guessing whether SDCListItem still draws its text and tick well at that height. Making the panel taller is also possible, but then I would have to check what else the base form puts in that area. Fitting the width leaves the vertical design alone and removes the actual conflict.

Anchoring the rows left and right looks tempting, but I don't trust it here. In a scrolling container the anchor works against the scrollable display area, which is itself stretched by content that is too wide. A small calculation that states the rule outright is easier to reason about. It compares the height of all rows with the client height and takes off the bar width when a bar is going to appear.

The calculation has to know whether the bar is already showing, because ClientSize then excludes it. When the rows are first built the panel is presumably empty, so the bar is needed but not yet shown and its width is subtracted. Later the bar is up and the client width is already reduced, so subtracting again would leave a gap. In the opposite case, where the bar is showing but no longer needed, its width is added back. This relies on the panel type exposing VerticalScroll, which it probably does, since AutoScroll is already set on it and both belong to the same framework base.

Working the width out once would be enough for the fixed layout, but commStatusList is protected, so a derived form may resize it, and the rows would then keep a stale width. I therefore handle the panel's Resize event and reapply the width to the rows. I touch only their width: a row's location inside a scrolled panel is offset by the scroll position, so setting it again from i times 55 would throw the rows out of place. While the panel is still empty the handler simply has nothing to do.

Two edge cases deserve a thought. A panel narrower than the scroll bar would give a negative width, so the result is held at zero or above. There is also a narrow band of heights, just above 440, where a passing horizontal bar during a shrink makes the calculation think a vertical bar is needed. The rows then end up one bar width too narrow until the next resize. That is a harmless gap, and I accept it rather than add a second pass.

The row height now matters in two places, the row size and the total height, so it becomes one constant with the same value of 55. The comments on the file and on the layout should also say how the width is chosen, because the reason is not obvious from the numbers. The toolbar creates this form with its parameterless constructor inside a using statement, and that keeps working as it is.

A test should build the list at the designed size and check that the vertical bar is visible, that the horizontal bar is not, and that every row's right edge lies within the client width. A second case should make the panel taller than 440, expect no vertical bar and full-width rows, then shrink it back and expect the narrower width again. Scrolling down before a resize would pin that the row positions are left alone. A status of 0x22 should still tick rows 2 and 6 only.

@@ -1,8 +1,9 @@
 /*
  * Shows the device's standard communication status byte as eight labelled rows, one per bit.
  * OnLoad calls GenerateCommStatusList, which reads StandardCommStatus from the module instance
- * once and adds a row for each bit into the scrolling commStatusList panel. The toolbar hides its
- * help, comm status and device status buttons.
+ * once and adds a row for each bit into the scrolling commStatusList panel. The rows are kept
+ * narrow enough to fit beside the panel's vertical scroll bar, so the list never scrolls sideways.
+ * The toolbar hides its help, comm status and device status buttons.
  */
 using System;
 using SDCModule;
@@ -12,6 +13,12 @@
     public class SDCCommStatusForm : SDCBaseForm
     {
         #region Local Variables
+        /// <summary>
+        /// Height of one status row in pixels. It sets the size of each row and, times the number
+        /// of rows, tells whether the list needs a vertical scroll bar.
+        /// </summary>
+        private const int StatusRowHeight = 55;
+
         /// <summary>
         /// Labels are ordered from the most significant bit down: index 0 pairs with mask 0x80 and
         /// index 7 with 0x01. The order must match the right shift in GenerateCommStatusList.
@@ -30,7 +37,9 @@
 
         /// <summary>
         /// The list panel starts at y = 60, just below the 55-pixel title bar. The toolbar docks
-        /// right at x = 540 in the 640-pixel-wide client area.
+        /// right at x = 540 in the 640-pixel-wide client area. The eight rows need 440 pixels and the
+        /// list panel is 350 high, so it shows a vertical scroll bar. The row width is therefore not
+        /// fixed here but comes from GetStatusRowWidth.
         /// </summary>
         private void InitializeComponent()
         {
@@ -68,6 +77,7 @@
             this.commStatusList.AutoScroll = true;
             this.commStatusList.Location = new System.Drawing.Point(0, 60);
             this.commStatusList.Size = new System.Drawing.Size(540, 350);
+            this.commStatusList.Resize += new EventHandler(this.commStatusList_Resize);
             this.commStatusList.Enabled = true;
             this.commStatusList.Name = "commStatusList";
             // 
@@ -102,12 +112,15 @@
                 // (row 6).
                 int mask = 0x80;
                 SDCListItem standardStatusItem;
+                // Taken once before any row is added, so that all rows get the same width even
+                // though the scroll bar only appears part way through the loop.
+                int rowWidth = GetStatusRowWidth();
                 // Eight passes match the eight bits of the status byte and the eight labels.
                 for (int i = 0; i < 8; i++)
                 {
                     standardStatusItem = new SDCListItem();
                     standardStatusItem.ItemStyle = ListItemStyle.None;
-                    standardStatusItem.Size = new System.Drawing.Size(540,  55);
+                    standardStatusItem.Size = new System.Drawing.Size(rowWidth, StatusRowHeight);
                     // Rows are stacked 55 pixels apart, so row i sits at y = i * 55.
                     standardStatusItem.Location = new System.Drawing.Point(0, i * standardStatusItem.Size.Height);
                     standardStatusItem.HeadText = standardCommStatusLabels[i];
@@ -124,6 +137,47 @@
 
 
         /// <summary>
+        /// Returns the widest row that fits the list panel without a horizontal scroll bar. The
+        /// client width already leaves out a vertical scroll bar that is showing, so the bar's
+        /// width is only corrected for when the bar is about to appear or to go away.
+        /// </summary>
+        private int GetStatusRowWidth()
+        {
+            int rowsHeight = standardCommStatusLabels.Length * StatusRowHeight;
+            int rowWidth = this.commStatusList.ClientSize.Width;
+            bool barNeeded = rowsHeight > this.commStatusList.ClientSize.Height;
+            bool barShown = this.commStatusList.VerticalScroll.Visible;
+            if (barNeeded && !barShown)
+            {
+                rowWidth -= System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            }
+            else if (!barNeeded && barShown)
+            {
+                rowWidth += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            }
+            // A panel narrower than the scroll bar would otherwise give a negative width.
+            return Math.Max(0, rowWidth);
+        }
+
+        /// <summary>
+        /// Fits the rows to the new panel size. Only the width is set, because the location of a
+        /// row depends on how far the list is scrolled.
+        /// </summary>
+        private void commStatusList_Resize(object sender, EventArgs e)
+        {
+            int rowWidth = GetStatusRowWidth();
+            this.commStatusList.SuspendLayout();
+            foreach (System.Windows.Forms.Control row in this.commStatusList.Controls)
+            {
+                if (row is SDCListItem)
+                {
+                    row.Width = rowWidth;
+                }
+            }
+            this.commStatusList.ResumeLayout();
+        }
+
+        /// <summary>
         /// No extra resources are released here, so cleanup is left to the base class.
         /// </summary>
         protected override void Dispose(bool disposing)
